Audio code that follows the settings page has to combine each on/off toggle with its volume itself, and it has no way to learn that either has changed, or that saved settings have just been loaded, except by reading the page again and again. The settings page should report how loud music and sound should actually be, with a switched-off channel counting as silent, and tell interested code when that loudness changes, including after a load. Repeated or inaudible changes should stay quiet. Existing properties, saved data and sync marking must keep working as they do.

The page holds two independent facts per channel: a toggle and a volume. MusicOn and MusicVolume are read separately, and so are SoundOn and SoundVolume. Whatever plays audio needs one number, which is the volume when the channel is on and zero when it is off. Nothing on the page offers that number today, so each consumer has to know the rule and apply it.

The second gap is timing. The setters compare the incoming value with the field, call Unsync when they differ, and then assign. Unsync is the only thing that happens on a change, and by its name it probably serves saving rather than playback. A settings screen can set MusicOn to false and the code driving the music source learns nothing unless it looks at the property again.

Loading is the less obvious half of the same gap. Deserialize fills the backing fields directly rather than through the setters, which makes sense because a load should not mark the page as changed. It also means that a notification placed only in the setters would miss the moment when the values most often move away from what a consumer started with. The load therefore needs its own announcement.

I want the page to expose an audible level per channel, MusicLevel and SoundLevel, plus an event for each that passes the new level. The rule lives in one small function that returns the volume when the toggle is on and 0f otherwise. Both properties use it, so music and sound cannot drift apart. The events carry the level itself, so a simple subscriber can assign it straight to its audio source.

The alternative that the code suggests is an event per property, raised inside the existing if blocks beside Unsync. I reject it for two reasons. Each listener would have to subscribe to two events per channel and still do the combining. It would also fire at the wrong time, because those blocks run before the field is assigned, so a handler reading the property would see the old value. Comparing levels after the assignment avoids both problems.

So each setter keeps its check and its Unsync call exactly where they are, remembers the level just before assigning, assigns, and then hands the old and new levels to a shared helper. The helper raises the event only when they differ and somebody is subscribed. The event argument is a copied delegate reference, so the null check and the call act on the same handler list.

Take music on at 0.8. Today MusicOn = false calls Unsync, stores false and tells nobody, and a consumer reading only MusicVolume still gets 0.8. With the new lines Unsync is called as before, the level goes from 0.8 to 0, and MusicLevelChanged is raised once with 0. If MusicVolume is then set to 0.5 while music is off, Unsync still runs because the stored volume differs, but the level is 0 on both sides and no event goes out. Turning music back on raises the event with 0.5.

For loading, I split the work in two. Deserialize records both levels, lets the existing restoring code run as a private method called RestoreFields, and then compares. Both channels are fully restored before the first handler runs, so a music handler that also looks at SoundLevel sees loaded data and not a half-filled page. On a newly created page the fields hold false and 0, so both levels are 0. With an empty Blob, the toggles come back true and the volumes 1.0, and each event is raised with 1. A reload that yields the same levels stays silent. A load still does not call Unsync from this code.

A few edges deserve a decision. The level comparison is exact, matching the exact comparison the volume setters already use, so a slider dragged in small steps produces an event for each step, and that is what live audio wants. Volumes outside zero to one are passed through unclamped, since the setters store whatever they are given and clamping only the level would make the two disagree. If a handler sets a value on the page, a nested event goes out before the outer one has finished, so later subscribers may receive the older number last. Such a handler can read the level property instead of trusting the argument.

Compatibility is simple. The four existing properties keep their names, types and accessors, and the level is derived rather than stored, so nothing new has to go into the saved data. AppPersistentData.Settings returns this page through GetPage, so subscribers can attach there. I assume GetPage probably hands back the same instance each time. That still has to be checked, because a page replaced on profile reload would leave its subscribers behind. Likewise, consumers that live for a shorter time than the page must unsubscribe when they go away.

The file comment at the top describes setters and loading, so it should mention the levels and when the events fire. Action needs the System namespace, which becomes one more using directive. I keep the explicit null check instead of newer syntax, since nothing around these lines tells me which language version the project compiles with.

A test should pin down the rule and the silence equally. It should check that toggling off reports 0 and toggling on reports the stored volume, that assigning an equal value raises nothing, and that changing the volume of a switched-off channel raises nothing yet shows up once it is switched on. It should load a fresh page with an empty Blob and expect one event of 1 per channel, then load again and expect none. Finally, it should confirm that a music change never raises the sound event.

@@ -2,7 +2,11 @@
  * Keeps the audio toggles and volumes as one page of the app profile, stored as JSON in Blob under
  * short keys. Setters call Unsync only on a real change. Deserialize restores each field, with
  * audio enabled at full volume as the default.
+ *
+ * MusicLevel and SoundLevel combine each toggle with its volume into what should be heard. Their
+ * events fire only when that level really changes, from a setter or from Deserialize.
  */
+using System;
 using System.Collections.Generic;
 using SellariaMiniJSON;
 
@@ -16,6 +20,23 @@
         bool _soundOn;
         float _musicVolume;
         float _soundVolume;
+
+        // Raised with the new level after the fields are updated. A change that cannot be heard,
+        // such as moving the volume of a channel that is off, raises nothing.
+        public event Action<float> MusicLevelChanged;
+        public event Action<float> SoundLevelChanged;
+
+        // The volume to play music at: the stored volume while music is on, 0 while it is off.
+        public float MusicLevel
+        {
+            get { return GetLevel(_musicOn, _musicVolume); }
+        }
+
+        // The volume to play sounds at: the stored volume while sound is on, 0 while it is off.
+        public float SoundLevel
+        {
+            get { return GetLevel(_soundOn, _soundVolume); }
+        }
         
     
         public bool MusicOn 
@@ -28,7 +49,9 @@
                     Unsync();
                 }
                 
+                float previousLevel = MusicLevel;
                 _musicOn = value;
+                NotifyLevel(MusicLevelChanged, previousLevel, MusicLevel);
             }
         }
 
@@ -42,7 +65,9 @@
                     Unsync();
                 }
                 
+                float previousLevel = SoundLevel;
                 _soundOn = value;
+                NotifyLevel(SoundLevelChanged, previousLevel, SoundLevel);
             }
         }
 
@@ -58,7 +83,9 @@
                     Unsync(); 
                 }
             
+                float previousLevel = MusicLevel;
                 _musicVolume = value; 
+                NotifyLevel(MusicLevelChanged, previousLevel, MusicLevel);
             }
         }
 
@@ -72,12 +99,43 @@
                     Unsync(); 
                 }
             
+                float previousLevel = SoundLevel;
                 _soundVolume = value; 
+                NotifyLevel(SoundLevelChanged, previousLevel, SoundLevel);
             }
         }
             
 
+        static float GetLevel(bool isOn, float volume)
+        {
+            return isOn ? volume : 0f;
+        }
+
+
+        static void NotifyLevel(Action<float> handler, float previousLevel, float level)
+        {
+            // Exact comparison, as in the volume setters.
+            if (previousLevel != level && handler != null)
+            {
+                handler(level);
+            }
+        }
+
+
         public override void Deserialize()
+        {
+            float previousMusicLevel = MusicLevel;
+            float previousSoundLevel = SoundLevel;
+
+            RestoreFields();
+
+            // Both channels are restored by now, so a handler never sees a half-loaded page.
+            NotifyLevel(MusicLevelChanged, previousMusicLevel, MusicLevel);
+            NotifyLevel(SoundLevelChanged, previousSoundLevel, SoundLevel);
+        }
+
+
+        void RestoreFields()
         {
             // With no saved data, both toggles come back true and both volumes come back 1.0.
             string serializedData = string.IsNullOrEmpty(Blob) ? "{}" : Blob;
